ApeSetFlexFlashVirtualRaidInformation writes its controller id, inIpAddr, RAID health and RAID state as attributes, but loading the same element from XML drops all four. A loaded object shows 0 for each of them even when the XML carries real values, so a caller cannot trust those properties and a load followed by a write loses data.

Loading should fill the four properties from their attributes. An attribute that is absent, or whose text is not an unsigned 32-bit number, should leave its property as it was and must not make the load fail. The XML written for given property values stays the same.

The class is asymmetric. Its own header says that WriteXml always writes the four numbers while LoadFromXml ignores them, and the comment above the attribute loop repeats that inRaidHealth, inRaidState and the other in attributes have no effect on load. The loop does visit every attribute, because it runs on MoveToNextAttribute, but the switch has no case for these names, so their values pass by unused. The need is simply for the reader to recognise what the writer emits.

It matters because the properties give no hint that they were skipped. MethodFactory sets all four numbers on a request and hands back the returned object as this same type, so code holding that object can read InRaidHealth quite naturally. If the reply carries the attribute, the caller gets the default 0 and cannot tell it from a real zero. Whether the server echoes these attributes in every reply still has to be checked; where it does not, nothing changes for the caller.

Take an element with inRaidHealth="2" and inRaidState="1", loaded into a fresh object. Under the present lines neither name matches, so InRaidHealth and InRaidState both stay 0. With the new cases they become 2 and 1. If the element has no inIpAddr, InIpAddr stays 0 in both versions, since no case runs for an attribute that is not there. On an object that already held a value before the load, an absent attribute leaves that value alone too.

The delicate point is text that is not a number. XmlConvert.ToUInt32 in each case would be the shortest form, but it throws on bad input, and today a load cannot fail because of these four attributes. An inIpAddr of "10.0.0.1" is currently passed over; with a strict conversion the same reply would raise a FormatException and take the error fields down with it. I don't want a convenience for four informational numbers to turn a loadable reply into a failure, so the parse has to be tolerant: "10.0.0.1" leaves InIpAddr at whatever it was.

UInt32.TryParse gives that behaviour, with the number styles limited to surrounding white space and the invariant culture, so the result does not depend on the machine's regional settings. " 7 " reads as 7, while "-1", an empty string and "4294967296" are all refused and keep the current value. I put this in one private helper that takes the text and the current value, because four copies of the parse and its fallback would be easy to let drift apart. It needs System.Globalization, so that using directive comes along.

The odd spelling inConrtollerId has to be matched exactly as it stands, since that is the attribute name the writer uses. I considered accepting a corrected spelling as well, but nothing here suggests that such an attribute exists, and a second name would only blur which one is real. The remark on the field warns that a rename changes the XML produced; from now on it would also break what is read, so the remark should say both.

Two other comments become false and have to follow: the file header, which says the numeric attributes are ignored, and the note above the loop, which names the only attributes matched. The loop itself, the check made before it for a self-closing element and the existing cases need no change. Because that check is only stored before the attributes are visited, a self-closing element gets its numbers as well.

A test should write an object with four different non-zero numbers, load the result into a new object and compare all four, which also catches two cases assigned to the wrong fields. A second should load an element with inIpAddr="10.0.0.1" and inRaidState="3" and expect no exception, InIpAddr unchanged and InRaidState equal to 3. A third should preset InRaidHealth, load an element without that attribute and expect the preset value to survive. The one effect callers can notice is that these properties, and anything written from them after a load, now reflect the loaded XML.

@@ -1,11 +1,13 @@
 /*
  * Serialises the apeSetFlexFlashVirtualRaidInformation request: a cookie plus four unsigned fields
  * for controller id, inIpAddr, RAID health and RAID state. WriteXml always writes the four numbers
- * and writes the cookie only when it is set. LoadFromXml reads the cookie and the base error and
- * result attributes, ignores the numeric attributes and skips child elements. ErrorResponse
- * creates a new instance that carries only the error fields.
+ * and writes the cookie only when it is set. LoadFromXml reads the cookie, the four numbers and
+ * the base error and result attributes, keeps a number whose attribute is missing or unreadable,
+ * and skips child elements. ErrorResponse creates a new instance that carries only the error
+ * fields.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Calranex.Fenvezo
@@ -14,8 +16,9 @@
     {
         private string cookie;
         /// <summary>
-        /// The spelling inConrtollerId is also the attribute name written below, so renaming the
-        /// field or the string changes the XML this class produces.
+        /// The spelling inConrtollerId is also the attribute name written and read below, so
+        /// changing either string changes the XML this class produces or the XML it understands,
+        /// and the two must stay the same.
         /// </summary>
         private UInt32 inConrtollerId;
         private UInt32 inIpAddr;
@@ -127,6 +130,22 @@
             w.WriteEndElement();
         }
 
+        /// <summary>
+        /// Gives the number in an attribute value, or the current value when the text is not an
+        /// unsigned 32-bit number, so that an unexpected text does not make the whole load fail.
+        /// </summary>
+        private static UInt32 ParseOrKeep(string text, UInt32 current)
+        {
+            UInt32 parsed;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (UInt32.TryParse(text, styles, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+
+            return current;
+        }
+
         public override void LoadFromXml(XmlReader r, Calranex.Ucs.Core.BaseHandle handle = null)
         {
             // This is checked before the attributes are visited, because on an attribute node
@@ -134,8 +153,9 @@
             bool serviceInvoked = r.IsEmptyElement;
             SetHandle(handle);
 
-            // Only cookie, errorCode, errorDescr, invocationResult and response are matched;
-            // inRaidHealth, inRaidState and the other in attributes have no effect on load.
+            // The in attributes are matched under the names WriteXml gives them. One that is
+            // absent or does not hold a number leaves its field as it was, and attributes with
+            // any other unknown name have no effect on load.
             while (r.MoveToNextAttribute())
             {
                 switch (r.Name)
@@ -154,6 +174,18 @@
                         break;
                     case "response":
                         this.response = r.Value;
+                        break;
+                    case "inConrtollerId":
+                        this.inConrtollerId = ParseOrKeep(r.Value, this.inConrtollerId);
+                        break;
+                    case "inIpAddr":
+                        this.inIpAddr = ParseOrKeep(r.Value, this.inIpAddr);
+                        break;
+                    case "inRaidHealth":
+                        this.inRaidHealth = ParseOrKeep(r.Value, this.inRaidHealth);
+                        break;
+                    case "inRaidState":
+                        this.inRaidState = ParseOrKeep(r.Value, this.inRaidState);
                         break;
                 }
             }
